Two places in the item master pricing code search for the latest head-office price row with hand-written loops that track a running best in a mutable variable. The filter, the ordering and the tie rule are tangled in nested conditions, so the selection is hard to check at a glance. Make both read as a plain statement of which row is wanted, choosing exactly the same rows as today.

Both searches answer nearly the same question. The first, which picks `primary` once date-wise prices are confirmed, looks at rows whose `tmpBranchCode` is 0 and whose `WEFDate.Date` is not after today, and takes the latest. The second, which picks `latestHoPrice`, has no date limit and takes the latest of all rows with `tmpBranchCode` 0. Each starts from null, walks the list, and overwrites the variable inside an inner condition that mixes the first-match case with the date comparison. The one real difference between them, the cut-off at today, is easy to miss among the braces.

I want each one to be a single expression: filter with `Where`, order with `OrderByDescending` on `WEFDate`, take `FirstOrDefault`. The conditions move over unchanged, so the cut-off stands out as part of one filter and is absent from the other. A shared helper is possible, but it would need an optional date limit, and that would hide the very difference I want visible. `MaxBy` would be shorter, but it depends on a newer framework version, and I would have to check the target first. The sort costs a little more than one pass, which should not matter because an item probably has only a modest number of price rows.

Ties are the point to be careful with. The loops replace the kept row only when the new date is strictly greater, so the first of several equal dates survives. `OrderByDescending` is a stable sort, so rows with equal dates keep their list order and `FirstOrDefault` returns the same first one. Using `OrderBy` with `LastOrDefault` would return the last of them instead, so that form is wrong here. The comments that explain the tie through strict replacement have to speak of the stable sort instead. When nothing matches, `FirstOrDefault` gives null, just as the untouched variable does, so the null handling that follows the choice still applies.

Take today as 10 March and head-office rows dated 1 March, 8 March (sale price 50), 8 March (sale price 55) and 17 March, in that order. The present `primary` loop settles on the 8 March row priced 50: the second 8 March row is not strictly later and 17 March fails the date test. The new expression filters out 17 March, sorts the two 8 March rows ahead of 1 March in their original order, and returns the row priced 50 as well. For `latestHoPrice` the same rows give 17 March both ways.

A test should pin down the tie on equal dates, a row dated today being accepted by the first search, a future row being rejected there but accepted by the second, and a list holding only branch rows giving null in both. Loading runs from two callers and the date-wise popup from the save path; none of them needs to change, because the chosen rows are the same.

@@ -172,19 +172,14 @@
 
                         // Take the head-office price in force today as the primary one (a later
                         // one applies to vouchers from its date)
-                        BranchWisePriceInfo primary = null;
                         // Among the rows with tmpBranchCode 0 and a WEFDate not after today, the
                         // latest wins; for rows effective ten days ago, yesterday and next week,
-                        // yesterday's row is chosen.
-                        foreach (var p in _branchWisePriceInfo)
-                        {
-                            if (p.tmpBranchCode == 0 && p.WEFDate.Date <= DateTime.Today)
-                            {
-                                // With equal dates the first row in list order stays primary,
-                                // because only a strictly later date replaces it.
-                                if (primary == null || p.WEFDate > primary.WEFDate) primary = p;
-                            }
-                        }
+                        // yesterday's row is chosen. With equal dates the first row in list order
+                        // is primary, because the sort is stable.
+                        BranchWisePriceInfo primary = _branchWisePriceInfo
+                            .Where(p => p.tmpBranchCode == 0 && p.WEFDate.Date <= DateTime.Today)
+                            .OrderByDescending(p => p.WEFDate)
+                            .FirstOrDefault();
 
                         // Without a current row, such as when every row belongs to a branch or
                         // starts in the future, the page fields and dto prices stay as they were,
@@ -384,20 +379,12 @@
                         }
                     }
 
-                    // Keep only the latest HO price
-                    BranchWisePriceInfo latestHoPrice = null;
-                    foreach (BranchWisePriceInfo p in _branchWisePriceInfo)
-                    {
-                        if (p.tmpBranchCode == 0)
-                        {
-                            // Unlike the branch rows, ties here keep the first head-office row,
-                            // since only a strictly later date replaces it.
-                            if (latestHoPrice == null || p.WEFDate > latestHoPrice.WEFDate)
-                            {
-                                latestHoPrice = p;
-                            }
-                        }
-                    }
+                    // Keep only the latest HO price. Unlike the branch rows, ties here keep the
+                    // first head-office row, since the sort is stable.
+                    BranchWisePriceInfo latestHoPrice = _branchWisePriceInfo
+                        .Where(p => p.tmpBranchCode == 0)
+                        .OrderByDescending(p => p.WEFDate)
+                        .FirstOrDefault();
 
                     // The rebuilt list places the branch rows first and the head-office row last,
                     // so the original order is not kept.
